Reading an invoice line from the server fails when its line number, quantity, unit price or tax rate arrives as an explicit null. The same line with that field left out is read without trouble and gets 0. Since lines are fetched in pages, one incomplete line can cost us every other line delivered with it.

A null in any of these four numbers should give the same result as a missing one: the value is 0 and the line is kept. Text that is not a number must still be rejected, and the documentation should state that 0 can mean "not given".

The four numeric properties, LineNumber, Quantity, UnitPrice and TaxRate, are plain int and float members, and their JsonProperty attributes give only a field name. Json.NET leaves such a member at its default when the field is absent, but when the field is present with a null it tries to assign that null to a value type and throws a JsonSerializationException. So two ways of saying "no value" end very differently: one gives 0, the other gives no object at all.

The damage goes beyond the line itself. The request code returns these objects inside a PaginateData, and the cache service updates itself one page at a time from a given date. An exception while reading one element aborts the deserialization of the whole payload, so the good lines on the page are lost too. If the cache asks for the same page again later, it probably hits the same null and stops at the same point, though how it reacts to the failure still has to be checked.

Take a line with "line_number": 3, "quantity": 2, "unit_price": 15.5 and "tax_rate": null. Today the reader throws at tax_rate and nothing comes back. With the change I get LineNumber 3, Quantity 2, UnitPrice 15.5 and TaxRate 0. A second line with "line_number": null and the other three filled in throws today as well, and afterwards it has LineNumber 0 with its amounts intact. Leaving tax_rate out of the first example gives 0 both now and later, which is exactly the behaviour I want null to match.

The tool is already in this class: the creator property carries NullValueHandling.Ignore. On reading, that setting makes Json.NET skip a null token before any conversion is tried, so it works for int and float as well as for reference types. On writing it leaves out only null values, and an int or float is never null, so a real 0 is still written. Putting it on the four attributes keeps the rule next to the field it concerns and needs no extra code.

The obvious alternative is to make the properties int? and float?. That would keep the difference between "not given" and 0, but it changes the public types, and any code that reads these members as plain numbers would have to follow. The row they are copied to probably has plain numeric columns too, so the null would be flattened to 0 one step later anyway. Setting null handling on the serializer is the other option, but it would reach every model read through it, which is far wider than this problem.

The cost is that a null price or tax rate becomes indistinguishable from a genuine 0. That is already so for an absent field, so I am not introducing a new ambiguity, but it deserves to be written down. Several lines of one invoice may also end up sharing line number 0, so nobody should treat that number as a unique key. I state both in the comments on the properties, and the file header explains why null is tolerated at all.

The summary on ToRaw needs attention as well. It says all scalar fields are copied as received, which stops being accurate once a received null has turned into 0 before the copy. I reword it to say the fields are copied as read and that a null number is already 0 by then. What it says about ids, type strings and the three summaries remains true and stays.

Tests should deserialize a line with each of the four fields null in turn and check that it comes out as 0 while its neighbours keep their values. One case should put such a line between two complete ones in a list and expect all three back. Another should compare null with an absent field, and a last one should feed a quantity of "abc" and still expect an exception, because only null is being excused, not malformed input.

@@ -2,6 +2,9 @@
  * Reads one invoice line as the server lists it, with the item type as two flat strings, and turns
  * it into an InvoiceItemRaw row. Creator, modifier and validator arrive as raw summary objects.
  * ToRaw writes them back to JSON text, because the row stores each one as a single string column.
+ *
+ * Lines are read in pages, so a number sent as null must not make the reader throw: that would lose
+ * every other line of the page. Such a number is read as 0, exactly as if the field were absent.
  */
 using Newtonsoft.Json;
 using Velvivio.Model.Invoice.Item.Raw;
@@ -22,7 +25,12 @@
         [JsonProperty("invoice_id")]
         public string                      InvoiceId     { get; set; }
 
-        [JsonProperty("line_number")]
+        /// <summary>
+        /// Number of the line within its invoice. It is 0 when the server sends null or leaves the
+        /// field out, so several lines of one invoice can share that value. Do not use it as a
+        /// unique key.
+        /// </summary>
+        [JsonProperty("line_number", NullValueHandling = NullValueHandling.Ignore)]
         public int                         LineNumber    { get; set; }
 
         /// <summary>
@@ -39,13 +47,25 @@
         [JsonProperty("designation")]
         public string                      Designation   { get; set; }
 
-        [JsonProperty("quantity")]
+        /// <summary>
+        /// 0 when the server sends null or leaves the field out. Text that is not a number is still
+        /// rejected by the reader; the same holds for UnitPrice and TaxRate.
+        /// </summary>
+        [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
         public float                       Quantity      { get; set; }
 
-        [JsonProperty("unit_price")]
+        /// <summary>
+        /// 0 when the server sends null or leaves the field out, which looks the same as a line
+        /// that is free of charge.
+        /// </summary>
+        [JsonProperty("unit_price", NullValueHandling = NullValueHandling.Ignore)]
         public float                       UnitPrice     { get; set; }
 
-        [JsonProperty("tax_rate")]
+        /// <summary>
+        /// 0 when the server sends null or leaves the field out, which looks the same as a line
+        /// that is really taxed at 0.
+        /// </summary>
+        [JsonProperty("tax_rate", NullValueHandling = NullValueHandling.Ignore)]
         public float                       TaxRate       { get; set; }
 
         [JsonProperty("creator", NullValueHandling = NullValueHandling.Ignore)]
@@ -58,8 +78,10 @@
         public ValidatorSummaryRaw         Validator     { get; set; }
 
         /// <summary>
-        /// Copies all scalar fields as received, including empty or null ids and type strings. Only
-        /// the three summaries are transformed: each is serialized when present and left null
+        /// Copies all scalar fields as read, including empty or null ids and type strings. A number
+        /// that the server sent as null is already 0 at this point, so the row cannot tell it from
+        /// a real 0.
+        /// Only the three summaries are transformed: each is serialized when present and left null
         /// otherwise, matching what InvoiceItem.ToRaw writes to the same columns.
         /// </summary>
         public InvoiceItemRaw              ToRaw()
